The star rating control does not always look the same for the same rating. The stars that are left unchecked keep whatever skin an earlier click gave them. So a rating of one or two, picked after a higher rating, shows a mix of the "bad review" and "praise" looks across the five stars. Picking the same rating fresh shows something different. The same happens when the guide form pre-selects a star through SetStar. The control should look the same for a given rating whatever was chosen before. The RatingClick event and SetStar should behave exactly as they do now.

Each click handler in the control sets the Checked state and the SkinName of a few of the five stars by hand. The handlers for one and two stars check the stars up to the choice and give the checked ones "BadReviewCheckBox". The handlers for three to five do the same with "PraiseCheckBox". The unchecked stars are deliberately left alone. The doc comment above the handlers even says so: "Unchecked stars keep whatever skin they had before."

That rule is the weakness. The skin of an unchecked star is then set by whatever click happened last, not by the rating now on screen. The oneStar handler already shows the trouble. It carries a special comment explaining that it has to reset oneStar's own skin because an earlier three-plus rating leaves it on PraiseCheckBox. It fixes that for the one star it checks, but twoStar is only unchecked and keeps PraiseCheckBox. The same leak affects every star above the chosen one in the lower handlers.

Two examples show it. Say the user picks five and then one. Today oneStar ends checked with BadReviewCheckBox, and twoStar through fiveStar end unchecked with PraiseCheckBox. Or the user picks four and then two. Today oneStar and twoStar are checked with BadReviewCheckBox, threeStar and fourStar are unchecked with PraiseCheckBox, and fiveStar is unchecked with whatever skin it started with, because fourStar_Click never touches its skin. A fresh pick of one or two gives yet another set of skins. The skin probably decides how an unchecked star looks on hover as well as when checked. So the control ends up looking mixed, and it looks different for the same rating depending on history.

I want the whole visual state to depend only on the rating. I will move the Checked and SkinName logic into one private method that takes the rating. It sets each star's Checked to whether its position is at or below the rating. It gives all five stars one skin: "BadReviewCheckBox" when the rating is two or less, "PraiseCheckBox" otherwise. With the new method, five-then-one gives oneStar checked and all five stars on BadReviewCheckBox. Four-then-two gives oneStar and twoStar checked and again all five on BadReviewCheckBox. Both match what a fresh click of one or two gives once any rating has been chosen.

Another way would be to keep the five hand-written handlers and add the missing skin assignments to each one. That means five near-copies of chained assignments, each needing its own list of which stars to touch. That copying is how the gap came about in the first place. One method with comparisons against the rating covers every star in every case and cannot drift out of step again. I also thought about giving unchecked stars some neutral skin. But the control only ever uses these two skin names, and I should not invent a third one that may not exist in the skin set. Using the rating's own skin for all five stars keeps the look tied to the rating and adds no new names.

The handlers keep their names and signatures because the designer code probably wires them to the stars' Click events. SetStar calls them directly. Each handler shrinks to a call of the new method followed by the same DoRatingResult call with the same number as before. RatingClick is therefore still raised once per click or per SetStar call, with the same RatingResult value. The guide form subscribes to RatingClick, reads args.RatingResult, and calls SetStar with a display value. All of that behaves exactly as it does now, including the silent ignore of values outside one to five in SetStar.

Within the new method I keep the order the handlers use today for the stars they check: Checked first, then SkinName. Nothing about a star's state changes in between, so the order should not matter. Keeping it means I change no more than needed. The skin choice uses a "less than or equal to two" test. That matches the current split exactly: handlers one and two use BadReviewCheckBox, and three, four and five use PraiseCheckBox. The method is only ever reached from the five handlers with values one to five. So I see no need for a range check that would duplicate the one in SetStar.

The comments have to follow the behaviour. The summary over the handlers now says unchecked stars keep their old skin, and that stops being true, so I will rewrite it. The handlers now only show the rating and raise RatingClick. The new method gets its own summary explaining the skin rule and why all five stars share it. The special comment in oneStar_Click about resetting the skin goes away, because the reset now happens for every star in every handler.

One detail is the chained assignment across five SkinName properties. The current code already chains SkinName assignments this way with string literals, so assigning a string variable through the same chain is fine.

A test should pin down the history independence. Call SetStar(5) and then SetStar(1), and check that only oneStar is checked and that every star reports BadReviewCheckBox. Call SetStar(2) and then SetStar(4), and check that stars one to four are checked, fiveStar is not, and all five report PraiseCheckBox. It should also confirm that each SetStar call from one to five raises RatingClick exactly once with the matching RatingResult, and that SetStar(0) and SetStar(6) change nothing and raise nothing.

@@ -41,49 +41,50 @@
             }
         }
         /// <summary>
-        /// Each handler checks every star up to the chosen one and unchecks the rest. One or two
-        /// stars use the BadReviewCheckBox skin and three to five use PraiseCheckBox. Unchecked
-        /// stars keep whatever skin they had before.
+        /// Each handler shows the chosen rating on all five stars through ShowRating and then
+        /// raises RatingClick with that rating.
         /// </summary>
         private void oneStar_Click(object sender, EventArgs e)
         {
-            oneStar.Checked = true;
-            // This resets the skin, because an earlier three-plus rating leaves oneStar on
-            // PraiseCheckBox.
-            oneStar.SkinName = "BadReviewCheckBox";
-            twoStar.Checked = false;
-            threeStar.Checked = fourStar.Checked = fiveStar.Checked = false;
+            ShowRating(1);
             DoRatingResult(1);
         }
         private void twoStar_Click(object sender, EventArgs e)
         {
-            oneStar.Checked = twoStar.Checked = true;
-            oneStar.SkinName = twoStar.SkinName = "BadReviewCheckBox";
-
-            threeStar.Checked = fourStar.Checked = fiveStar.Checked = false;
+            ShowRating(2);
             DoRatingResult(2);
         }
         private void threeStar_Click(object sender, EventArgs e)
         {
-            oneStar.Checked = twoStar.Checked = threeStar.Checked = true;
-            oneStar.SkinName = twoStar.SkinName = threeStar.SkinName = "PraiseCheckBox";
-
-            fourStar.Checked = fiveStar.Checked = false;
+            ShowRating(3);
             DoRatingResult(3);
         }
         private void fourStar_Click(object sender, EventArgs e)
         {
-            oneStar.Checked = twoStar.Checked = threeStar.Checked = fourStar.Checked = true;
-            oneStar.SkinName = twoStar.SkinName = threeStar.SkinName = fourStar.SkinName = "PraiseCheckBox";
-
-            fiveStar.Checked = false;
+            ShowRating(4);
             DoRatingResult(4);
         }
         private void fiveStar_Click(object sender, EventArgs e)
         {
-            oneStar.Checked = twoStar.Checked = threeStar.Checked = fourStar.Checked = fiveStar.Checked = true;
-            oneStar.SkinName = twoStar.SkinName = threeStar.SkinName = fourStar.SkinName = fiveStar.SkinName = "PraiseCheckBox";
+            ShowRating(5);
             DoRatingResult(5);
+        }
+
+        /// <summary>
+        /// Checks every star up to ratingStar and unchecks the rest. All five stars, checked or
+        /// not, get the same skin: BadReviewCheckBox for one or two stars and PraiseCheckBox for
+        /// three to five, so the look depends only on the rating and not on earlier choices.
+        /// </summary>
+        private void ShowRating(int ratingStar)
+        {
+            string skinName = ratingStar <= 2 ? "BadReviewCheckBox" : "PraiseCheckBox";
+
+            oneStar.Checked = ratingStar >= 1;
+            twoStar.Checked = ratingStar >= 2;
+            threeStar.Checked = ratingStar >= 3;
+            fourStar.Checked = ratingStar >= 4;
+            fiveStar.Checked = ratingStar >= 5;
+            oneStar.SkinName = twoStar.SkinName = threeStar.SkinName = fourStar.SkinName = fiveStar.SkinName = skinName;
         }
 
         public event RatingResultEventHandler RatingClick;
